Picking a type in the type selector makes the control do its work twice. The selector reports the chosen type, and the control immediately hands the same type back to it. A `TypeContext` change has a similar problem: the new selector is announced as ready before its view settings are applied, so anything bound to it takes it up half configured.

A selector should not be told about a type it has just reported, and should be announced only once fully set up. `SelectedValue`, the `SelectedValueChanged` event and types set from outside must keep working as they do now.

The path that matters most here is the one a user triggers with every pick. The selector raises `TypeUpdated`, `OnTypeUpdated` writes `e.CurrentValue` into `SelectedValue`, and that write runs the `SelectedValueChanged` callback. The callback calls `UpdateTypeValue` without asking where the value came from, so the selector receives the type it has just reported.

How expensive that echo is depends on `UpdateType` in the concrete selector, which I have to infer. A selector that can filter, search complex types and switch result views probably has to locate the type and refresh what it displays. In the best case the call is merely useless, because the selector already holds the type. It happens once for every pick that changes the value, on the UI thread, while the user waits.

Take `SelectedValue` at `typeof(string)` and a user who picks `int`. Under the present lines, `OnTypeUpdated` assigns `typeof(int)`, the callback calls `UpdateTypeValue(typeof(int))`, and then the routed event is raised with `string` as the old value and `int` as the new one. Under the new lines, the callback recognises `typeof(int)` as the type the current selector reported, skips `UpdateTypeValue`, and raises the same event with the same two values.

The second piece of wasted work is in `OnTypeContextChanged`. It assigns the new selector through the `Selector` setter, and the setter ends by raising `PropertyChanged`. Only after that does the callback set `ResultViewMode`, `IsFilteringAllowed`, `Filter` and `ComplexTypeSearchEnabled`. Anything bound to `Selector` therefore picks up a selector that still has its own initial settings, and four assignments follow on an object that is already in use. Each of them can probably cause a refresh in whatever is bound to it.

For the echo, I want the callback to know that a value came from the current selector. I considered a plain boolean that is true while `OnTypeUpdated` runs, but it is too coarse. The routed event is raised inside that same assignment, and a handler may set `SelectedValue` to something else. With a boolean still set, that second value would never reach the selector, and the two would drift apart. Remembering the reported type itself, in a field called `reportedType`, avoids this.

The callback reads that field and clears it before it does anything else with the value. Suppose the selector reports `int` and a handler of `SelectedValueChanged` answers by setting `typeof(long)`. The nested callback finds the field empty and pushes `long` into the selector, as happens today. If the handler then sets `int` again, that is pushed too, because the earlier report has already been used up. So one report can excuse at most one push.

There is also the case where the report causes no property change at all, for example when the selector reports the type that `SelectedValue` already holds. WPF then does not run the callback, and the field would keep its value and could wrongly suppress a later push of that type. For that reason `OnTypeUpdated` clears the field in a `finally` block, which also covers an exception thrown by an event handler. The cast to `Type` stays ahead of everything else, so a `CurrentValue` of another kind still throws `InvalidCastException` before any state is touched.

A null report needs care as well. Today a null `SelectedValue` reaches the selector as `typeof(object)`, and that is not an echo, because the selector reported null and receives something different. The new condition therefore always pushes when the new type is null. Without that test, a null report would compare equal to the null in the field and the `typeof(object)` update would be lost.

Setting `Selector` subscribes to `TypeUpdated` but never unsubscribes from the selector it replaces. A replaced selector that still raises the event writes into `SelectedValue` today, and the current selector is then told about it. Skipping the push in that case would leave the current selector showing the wrong type. So `OnTypeUpdated` only records the type when `sender` is the current selector. I leave the old subscription alone, because dropping it would change which updates reach `SelectedValue`, and that is a separate question. This comparison relies on selectors passing themselves as `sender`, which is the usual convention but still has to be checked. If one does not, the control simply behaves as it does now.

For the `TypeContext` path, the setter body moves into a private method, `AttachSelector`, with a parameter that says whether the four view settings are copied. The setter passes false and `OnTypeContextChanged` passes true. I keep the order of calls on the selector exactly as it is: the selected type first, then the `TypeUpdated` subscription, then `LocallyDefinedTypes`, then the four settings. Only the `PropertyChanged` notification moves, to after the settings.

It would be tempting to apply the four settings before pushing the selected type, so that `UpdateType` works against the final filter straight away. I decide against it. Today the settings are applied after the subscription, so a selector that reacts to a new `Filter` by reporting another type gets that type into `SelectedValue`. Moving the settings ahead of the subscription would silently cut that off.

I also do not let the plain setter copy the four settings. Someone who assigns a selector of their own keeps whatever settings it carries, and copying the control's values over them would be a change nobody needs for speed. Passing false from the setter keeps that behaviour. When the factory returns null, `AttachSelector` still raises the notification and copies nothing, so bindings to `Selector` refresh as before. One visible difference remains: a `PropertyChanged` handler for `Selector` now sees a fully configured selector after a context change, where it used to see one without the four settings.

The public surface stays the same. The type editors use `SelectedValueProperty` as their value property, so values arriving through them are changes from outside, and these find `reportedType` empty. Setting `SelectedValue` to `typeof(double)` from code, for example, calls `UpdateTypeValue(typeof(double))` under both the present and the new lines. Clearing the field whenever a selector is attached adds one more guarantee: a type reported by one selector can never be held against its replacement.

A test can use a selector stub that counts `UpdateType` calls and raises `TypeUpdated` with itself as `sender`. It should pin down that a reported type causes no call but still raises the routed event with the right old and new values, and that a null report still delivers `typeof(object)`. It should also check that a type set by an event handler, and a type reported by a replaced selector, both reach the current selector. For the context change, a `PropertyChanged` handler can record the stub's `ResultViewMode` and `Filter` at the moment of notification and compare them with the control's own values.

@@ -5,7 +5,8 @@
  * forward the new value to the current selector and do nothing while no selector exists. The
  * selected type moves both ways: a SelectedValue change is pushed into the selector with
  * UpdateType and raised as a bubbling routed event, while the selector's TypeUpdated writes the
- * chosen type back into SelectedValue.
+ * chosen type back into SelectedValue. A type that the current selector has just reported is not
+ * pushed back into it.
  */
 namespace Cognex.Designer.IDE.Controls.Internal.TypeBrowser {
     using System;
@@ -56,8 +57,8 @@
             new PropertyMetadata(null, OnFilterChanged));
 
         /// <summary>
-        /// Changes here flow into the selector and raise SelectedValueChangedEvent; the selector's
-        /// own updates also land here.
+        /// Changes here flow into the selector and raise SelectedValueChangedEvent. The selector's
+        /// own updates also land here; they raise the event but are not sent back to the selector.
         /// </summary>
         public static readonly DependencyProperty SelectedValueProperty =
             DependencyProperty.Register("SelectedValue", typeof(Type), typeof(TypeSelectorControl),
@@ -90,6 +91,11 @@
         /// PropertyChanged instead.
         /// </summary>
         private TypeSelectorBase selector;
+        /// <summary>
+        /// The type that the current selector has just reported through TypeUpdated, or null. It
+        /// lets SelectedValueChanged skip one push of a type the selector already holds.
+        /// </summary>
+        private Type reportedType;
         /// <summary>
         /// Raised by RaiseSelectedValueEvent with the old and new values, and bubbles up the
         /// element tree.
@@ -158,25 +164,9 @@
             get { return this.selector; }
             set
             {
-                this.selector = value;
-                if (this.selector != null) {
-                    // This pushes an existing SelectedValue to the new selector before subscribing
-                    // to TypeUpdated. Any TypeUpdated raised by that call therefore does not reach
-                    // OnTypeUpdated. The setter copies only the selected type and
-                    // LocallyDefinedTypes onto the new selector. ResultView, IsFilteringAllowed,
-                    // Filter and IsComplexTypeSelectorEnabled are copied when a TypeContext change
-                    // builds a selector, and otherwise reach it only when they change afterwards.
-                    if (this.SelectedValue != null) {
-                        this.UpdateTypeValue(this.SelectedValue);
-                    }
-
-                    this.selector.TypeUpdated += this.OnTypeUpdated;
-
-                    this.selector.LocallyDefinedTypes = this.LocallyDefinedTypes;
-                }
-                // Raised even when the new selector is null, so anything bound to Selector
-                // refreshes either way.
-                this.OnPropertyChanged(nameof(Selector));
+                // The setter copies only the selected type and LocallyDefinedTypes onto the new
+                // selector. The view settings reach it only when they change afterwards.
+                this.AttachSelector(value, false);
             }
         }
 
@@ -187,22 +177,48 @@
         }
 
         /// <summary>
-        /// Assigning through the Selector setter hooks TypeUpdated and pushes the current
-        /// SelectedValue. The four settings the setter does not copy are set here afterwards. If
-        /// the factory returns null, Selector becomes null and later forwarding callbacks become
-        /// no-ops.
+        /// Builds a selector for the new context and attaches it together with the view settings
+        /// that the Selector setter does not copy. If the factory returns null, Selector becomes
+        /// null and later forwarding callbacks become no-ops.
         /// </summary>
         private static void OnTypeContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (!(d is TypeSelectorControl control))
                 return;
 
-            control.Selector = control.CreateDefaultTypeSelector(e.NewValue);
-            if (control.Selector != null) {
-                control.Selector.ResultViewMode = control.ResultView;
-                control.Selector.IsFilteringAllowed = control.IsFilteringAllowed;
-                control.Selector.Filter = control.Filter;
-                control.Selector.ComplexTypeSearchEnabled = control.IsComplexTypeSelectorEnabled;
-            }
+            control.AttachSelector(control.CreateDefaultTypeSelector(e.NewValue), true);
+        }
+
+        /// <summary>
+        /// Makes the given selector the current one. PropertyChanged is raised last, so anything
+        /// bound to Selector takes it up once, with every copied setting already in place.
+        /// </summary>
+        private void AttachSelector(TypeSelectorBase newSelector, bool copyViewSettings) {
+            // A type reported by the previous selector says nothing about the new one.
+            this.reportedType = null;
+            this.selector = newSelector;
+            if (this.selector != null) {
+                // This pushes an existing SelectedValue to the new selector before subscribing
+                // to TypeUpdated. Any TypeUpdated raised by that call therefore does not reach
+                // OnTypeUpdated.
+                if (this.SelectedValue != null) {
+                    this.UpdateTypeValue(this.SelectedValue);
+                }
+
+                this.selector.TypeUpdated += this.OnTypeUpdated;
+
+                this.selector.LocallyDefinedTypes = this.LocallyDefinedTypes;
+            }
+
+            if (copyViewSettings && this.selector != null) {
+                this.selector.ResultViewMode = this.ResultView;
+                this.selector.IsFilteringAllowed = this.IsFilteringAllowed;
+                this.selector.Filter = this.Filter;
+                this.selector.ComplexTypeSearchEnabled = this.IsComplexTypeSelectorEnabled;
+            }
+
+            // Raised even when the new selector is null, so anything bound to Selector
+            // refreshes either way.
+            this.OnPropertyChanged(nameof(Selector));
         }
 
         /// <summary>
@@ -278,9 +294,19 @@
             if (e.NewValue == e.OldValue)
                 return;
 
+            // The report is used up before handlers run, so a type they set themselves is always
+            // pushed into the selector.
+            Type newType = e.NewValue as Type;
+            Type reported = control.reportedType;
+            control.reportedType = null;
+
             // The selector is updated before the event is raised, so handlers of
-            // SelectedValueChanged see a selector that already shows the new type.
-            control.UpdateTypeValue(e.NewValue as Type ?? typeof(object));
+            // SelectedValueChanged see a selector that already holds the new type. A type that
+            // came from the selector itself needs no update.
+            if (newType == null || newType != reported) {
+                control.UpdateTypeValue(newType ?? typeof(object));
+            }
+
             control.RaiseSelectedValueEvent(e.OldValue, e.NewValue);
         }
 
@@ -304,12 +330,22 @@
         }
 
         /// <summary>
-        /// Writing SelectedValue runs SelectedValueChanged, which pushes the type back into the
-        /// selector and raises the routed event. A CurrentValue that is not a Type makes the cast
+        /// Writing SelectedValue runs SelectedValueChanged, which raises the routed event. The type
+        /// is not pushed back when the current selector reported it; a replaced selector that still
+        /// raises TypeUpdated does not count. A CurrentValue that is not a Type makes the cast
         /// throw InvalidCastException.
         /// </summary>
         private void OnTypeUpdated(object sender, ValueChangedEventArgs e) {
-            this.SelectedValue = (Type) e.CurrentValue;
+            Type currentType = (Type) e.CurrentValue;
+            this.reportedType = object.ReferenceEquals(sender, this.selector) ? currentType : null;
+            try {
+                this.SelectedValue = currentType;
+            }
+            finally {
+                // SelectedValueChanged does not run when the value is unchanged, so the report
+                // must not outlive this call.
+                this.reportedType = null;
+            }
         }
 
         /// <summary>
